Several UI-facing tests pack many cases into one method. The screen hit-testing test checks four points and screen names in sequence, and the print test loops over the p/v/d operation codes. The first failing case hides the rest, and the failure report does not say which point or operation code broke. Each case should pass or fail on its own, labelled by its inputs, and every existing check should stay.

The hit-testing fact calls CreateFormByCoordinate four times on a single Form. It checks that 220,190 on welcome gives "zz", that 520,250 on StaticReport gives "ReportCenter.Form_mxz_Search", that 10,10 on welcome gives an empty name, and that an unknown screen name gives an empty name. Two cursor checks are mixed in with these. The print fact runs all three operation codes in a foreach over string pairs. If the v case fails, xUnit reports one failure for the whole method. The d case never runs, and the only way to tell which operation failed is to compare the long expected string by hand.

The name mapping is plain data: a point, a screen name and an expected form name. I am turning it into a Theory with one InlineData per case. Each case gets a fresh Form, because the name does not depend on the cursor. The cursor checks are different. The original comment says the cursor follows the most recent call, and that only holds when one Form sees a hit and then a miss. So those checks stay together in a separate fact. It calls 220,190 on welcome and asserts Cursors.Hand, then calls 10,10 on welcome on the same screen and asserts Cursors.Default. Both return values are still asserted there. I considered giving each Theory case its own cursor expectation, but the original never checks the cursor after the StaticReport hit or after the unknown screen name. Asserting a cursor there would claim behaviour I have not established, so I leave those cases name-only.

The print loop becomes a Theory whose arguments are the operation code and the heading word: ("p", "打印"), ("v", "预览") and ("d", "设计"). The expected text is built as heading + "\nA_PZ_Money.fr3\n…". For "v" it is still "预览\nA_PZ_Money.fr3\nAcountCompanName='甲公司'\n…购料\t300\n", exactly as today. The "x" case is the only one with different behaviour, empty output rather than a printed dump. Inside the loop method it looks like one more step. As its own fact it reads as a separate claim and fails separately.

Nothing about the library calls changes. The same arguments reach Print_PZ, including company 甲公司, date 2026-01-09, voucher 3 and the two "0" flags. The same Voucher() table is used, and every Assert.Equal from before still exists. The comment explaining the p/v/d pairs moves onto the InlineData attributes, and "pair" becomes "case" because there is no array any more. The hit-testing comments are split to match: the region and empty-name explanation goes with the Theory, and the hand-then-default explanation goes with the cursor fact. The xUnit attributes come from the existing Xunit import, so no new using is needed.

After the change the test explorer lists each case by its arguments. ClickNamesTheScreenUnderIt(x: 520, y: 250, screenName: "StaticReport", …) can fail while the other three cases still pass, and VoucherIsPrintedPreviewedOrDesignedFromItsTable(operate: "d", heading: "设计") reports on its own line. The test method names change, but nothing else refers to them.

@@ -20,21 +20,29 @@
 {
     public class ClassCommonOperateTests
     {
-        [Fact]
-        public void ClickNamesTheScreenUnderItWithAHandCursor()
+        [Theory]
+        // Point 220,190 on the welcome screen falls in the region mapped to "zz". A point outside
+        // every region returns an empty name, and so does an unknown screen name even for a point
+        // that hits on welcome.
+        [InlineData(220, 190, "welcome", "zz")]
+        [InlineData(520, 250, "StaticReport", "ReportCenter.Form_mxz_Search")]
+        [InlineData(10, 10, "welcome", "")]
+        [InlineData(220, 190, "unknown", "")]
+        public void ClickNamesTheScreenUnderIt(int x, int y, string screenName, string expected)
+        {
+            Assert.Equal(expected, A_ClassCommonOperate.A_ClassCommonOperate.CreateFormByCoordinate(x, y, screenName, new Form()));
+        }
+
+        [Fact]
+        public void HitShowsTheHandAndAMissResetsTheCursor()
         {
             Form screen = new Form();
-            // Point 220,190 on the welcome screen falls in the region mapped to "zz", and a hit
-            // switches the cursor to the hand.
+            // A hit switches the cursor to the hand, and a later miss on the same screen resets it
+            // to the default, so the cursor follows the most recent call.
             Assert.Equal("zz", A_ClassCommonOperate.A_ClassCommonOperate.CreateFormByCoordinate(220, 190, "welcome", screen));
             Assert.Equal(Cursors.Hand, screen.Cursor);
-            Assert.Equal("ReportCenter.Form_mxz_Search", A_ClassCommonOperate.A_ClassCommonOperate.CreateFormByCoordinate(520, 250, "StaticReport", screen));
-            // A point outside every region returns an empty name and resets the cursor to the
-            // default, so the cursor follows the most recent call.
             Assert.Equal("", A_ClassCommonOperate.A_ClassCommonOperate.CreateFormByCoordinate(10, 10, "welcome", screen));
             Assert.Equal(Cursors.Default, screen.Cursor);
-            // An unknown screen name returns empty even for a point that hits on welcome.
-            Assert.Equal("", A_ClassCommonOperate.A_ClassCommonOperate.CreateFormByCoordinate(220, 190, "unknown", screen));
         }
 
         [Fact]
@@ -92,19 +100,24 @@
             Assert.Throws<ArgumentException>(() => A_CommonPrintClass.A_CommonPrintClass.Print_PZ_DB("202601", "1 or 1=1", "3"));
         }
 
-        [Fact]
-        public void VoucherIsPrintedPreviewedOrDesignedFromItsTable()
-        {
-            // Each pair is an operation code and the word that opens the expected text: p for 打印,
-            // v for 预览, d for 设计.
-            foreach (string[] operate in new[] { new[] { "p", "打印" }, new[] { "v", "预览" }, new[] { "d", "设计" } })
-            {
-                string output = Ui.Output(() => A_CommonPrintClass.A_CommonPrintClass.Print_PZ("甲公司", "2026-01-09", "3", operate[0], Voucher(), "0", "0"));
-                // Each of these operations loads A_PZ_Money.fr3, sets the company, date and
-                // voucher number as quoted variables, and registers the table as A_PZ_Money; the
-                // decimal 300m appears as 300.
-                Assert.Equal(operate[1] + "\nA_PZ_Money.fr3\nAcountCompanName='甲公司'\nAcountDate='2026-01-09'\nAcountNum='3'\n[A_PZ_Money]\n摘要\t借方金额\n购料\t300\n", output);
-            }
+        [Theory]
+        // Each case is an operation code and the word that opens the expected text: p for 打印,
+        // v for 预览, d for 设计.
+        [InlineData("p", "打印")]
+        [InlineData("v", "预览")]
+        [InlineData("d", "设计")]
+        public void VoucherIsPrintedPreviewedOrDesignedFromItsTable(string operate, string heading)
+        {
+            string output = Ui.Output(() => A_CommonPrintClass.A_CommonPrintClass.Print_PZ("甲公司", "2026-01-09", "3", operate, Voucher(), "0", "0"));
+            // Each of these operations loads A_PZ_Money.fr3, sets the company, date and voucher
+            // number as quoted variables, and registers the table as A_PZ_Money; the decimal 300m
+            // appears as 300.
+            Assert.Equal(heading + "\nA_PZ_Money.fr3\nAcountCompanName='甲公司'\nAcountDate='2026-01-09'\nAcountNum='3'\n[A_PZ_Money]\n摘要\t借方金额\n购料\t300\n", output);
+        }
+
+        [Fact]
+        public void UnknownPrintOperationProducesNoOutput()
+        {
             // An unknown operation code such as "x" produces no output at all.
             Assert.Equal("", Ui.Output(() => A_CommonPrintClass.A_CommonPrintClass.Print_PZ("甲公司", "2026-01-09", "3", "x", Voucher(), "0", "0")));
         }
